When several web tasks run together, each one records whether it failed on a password, a web or an API error. The helpers that look across all the tasks ignore that distinction: one merges every failed task's error lines, and the other only says whether every task failed for any reason. A caller that wants to show just the password errors, or to know whether every task failed on its password, has to loop over the flags itself. Let callers limit both questions to chosen kinds of failure. Existing calls must give the same answers as today.

Each task carries three separate booleans, HasPasswordError, HasWebError and HasApiFailure, and HasError folds them into a single yes or no. Both static helpers consult only HasError. The merging helper takes any task where HasError is true and ErrorMessage is not empty, and CheckAllWebTasksFailed returns tasks.All(t => t.HasError). The kind of failure is therefore known on every task and lost as soon as anyone asks about the group.

That matters because the kinds call for different reactions. A password failure is something the user can correct, a web failure probably calls for trying again later, and an API failure is mostly something to report. A screen that wants to ask for a new password needs to know that the password is what stopped the whole batch. Today it can only learn that everything failed somehow, or rebuild the selection by hand before passing it on for the merging of repeated lines that the helper already does.

Take three failed tasks: one with a password error and the message "Wrong password", one with a web error and "No connection", one with an API failure and "Quota used up". The present merging helper collects all three lines, because HasError is true for each. With the selection limited to password errors, only the first task passes the condition and the result is the single line "Wrong password". Asking for password and web together gives the first two lines and leaves out the quota line.

The other helper shows the gap more sharply. For two tasks, one failed on its password and one on the web, CheckAllWebTasksFailed returns true today. Limited to password errors it should return false, since the second task failed for another reason. If both failed on the password, both forms return true. If one of the two succeeded, both return false, because a task without an error matches no kind.

I want a flags enum for the choice, not one boolean parameter per kind. Three booleans in a row are easy to pass in the wrong order, and the caller may well want any combination. Separate helpers for passwords, for web errors and for API failures would triple the surface and still not cover combinations. A predicate parameter would be more general than needed, and callers would go back to spelling out the flags, which is the awkwardness I am trying to remove.

To compare a task with the requested kinds, each task needs its own state in the same form. I add a read-only ErrorKinds property computed from the three existing booleans, so there is no second copy of the state to keep in step. The booleans and HasError stay as they are for anyone already reading them. Because the booleans are independent properties, the computed value can hold more than one kind if more than one is ever set, and such a task should match when any of its kinds is asked for.

That decides the test: the bitwise and of the task's kinds and the requested kinds must differ from None. HasFlag would be wrong here, since it demands every requested bit. A task with only a web error, asked about password and web together, would fail a HasFlag check although it plainly belongs in the answer. With the mask, Web and (Password | Web) leaves Web, which is not None, so the task counts.

The existing one-argument signatures have to remain. KeywordsAttributesUtility calls both helpers with only the tasks, and it should get exactly what it gets now. I keep those methods as thin forwards that pass All, which is the union of the three kinds. A mask with All is non-zero precisely when at least one of the three booleans is true, which is the definition of HasError, so the selection is identical. I prefer separate overloads to an optional parameter because already compiled callers keep finding the old signature.

Two edges deserve care. An empty sequence makes All return true, and the present comment says that passing no tasks counts as every task failing. The limited form inherits this, so with no tasks it returns true for any kinds, and I say so in its summary because a caller about to ask for a password could be surprised. The second edge is None as the request: no task can match, so no error line is collected, and the check returns false as soon as there is at least one task. Both follow from the mask without special handling.

A test should pin the agreement between old and new forms by comparing each one-argument call with its All counterpart over a mix of succeeded and failed tasks. Beyond that it should cover one kind alone, a combination of two kinds where each task has only one of them, the mixed password and web batch that turns from true to false, and the empty sequence. The combination case is the important one, since it is what separates the mask from a HasFlag check. The opening comment describes the two helpers, so it should mention the new limit as well.

@@ -2,7 +2,8 @@
  * Base for background tasks that do online work. A subclass implements TryDoOnlineWork, and
  * TryDoWork runs it, turning any thrown exception into one of three error flags plus a message
  * instead of letting it escape. Two static helpers look across many tasks: one merges their
- * distinct error lines, and the other reports whether every task failed.
+ * distinct error lines, and the other reports whether every task failed. Both look at every
+ * kind of failure unless the caller limits them to chosen kinds.
  */
 using GarveRel.Shared;
 using System;
@@ -12,6 +13,20 @@
 
 namespace GarveRel.SEMObjects
 {
+    /// <summary>
+    /// The kinds of failure a web task can record, one for each error flag of WebTaskBase. They
+    /// can be combined to choose which failures the helpers across many tasks look at.
+    /// </summary>
+    [Flags]
+    public enum WebTaskErrorKinds
+    {
+        None = 0,
+        Password = 1,
+        Web = 2,
+        Api = 4,
+        All = Password | Web | Api
+    }
+
     public abstract class WebTaskBase : SubThreadTaskBase
     {
         protected abstract bool TryDoOnlineWork();
@@ -20,6 +35,19 @@
         public bool HasWebError { get; private set; }
         public bool HasApiFailure { get; private set; }
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The three error flags as one value, or None when no flag is set.
+        /// </summary>
+        public WebTaskErrorKinds ErrorKinds
+        {
+            get
+            {
+                return (HasPasswordError ? WebTaskErrorKinds.Password : WebTaskErrorKinds.None)
+                    | (HasWebError ? WebTaskErrorKinds.Web : WebTaskErrorKinds.None)
+                    | (HasApiFailure ? WebTaskErrorKinds.Api : WebTaskErrorKinds.None);
+            }
+        }
 
         public bool HasError
         {
@@ -60,10 +88,19 @@
 
         public static string GetAllWebTasksErrorMessage(IEnumerable<WebTaskBase> tasks)
         {
+            return GetAllWebTasksErrorMessage(tasks, WebTaskErrorKinds.All);
+        }
+
+        /// <summary>
+        /// Merges the error lines of only those tasks that failed with at least one of the given
+        /// kinds.
+        /// </summary>
+        public static string GetAllWebTasksErrorMessage(IEnumerable<WebTaskBase> tasks, WebTaskErrorKinds kinds)
+        {
             var message = new HashSet<string>();
             foreach (var task in tasks)
             {
-                if (task.HasError && !string.IsNullOrEmpty(task.ErrorMessage))
+                if ((task.ErrorKinds & kinds) != WebTaskErrorKinds.None && !string.IsNullOrEmpty(task.ErrorMessage))
                 {
                     // Splitting on new lines and merging into a HashSet drops repeated lines: a
                     // task failing with "A" and "B" on two lines and another with "B" give "A" and
@@ -83,9 +120,19 @@
 
         public static bool CheckAllWebTasksFailed(IEnumerable<WebTaskBase> tasks)
         {
+            return CheckAllWebTasksFailed(tasks, WebTaskErrorKinds.All);
+        }
+
+        /// <summary>
+        /// Reports whether every task failed with at least one of the given kinds. A task that
+        /// succeeded, or failed only in another way, makes the result false. With no tasks the
+        /// result is true, whatever the kinds.
+        /// </summary>
+        public static bool CheckAllWebTasksFailed(IEnumerable<WebTaskBase> tasks, WebTaskErrorKinds kinds)
+        {
             // All returns true for an empty sequence, so passing no tasks counts as every task
             // failing.
-            return tasks.All(t => t.HasError);
+            return tasks.All(t => (t.ErrorKinds & kinds) != WebTaskErrorKinds.None);
         }
     }
 }
